The import reads a fixed XML file and passes its whole text to the IFMS.InsertXML stored procedure without looking at it first. If the file is empty, blank or cut off partway, that text still goes to the database, and any failure shows up there, far from its cause. An empty or malformed file should be rejected before any connection is opened, with an error that names the file and says what is wrong.

Once the credentials match, ImportXML calls File.ReadAllText on a hard-coded path and passes the result straight to AddWithValue("@xml", ...). It then opens the connection and runs IFMS.InsertXML. Nothing checks that the text is usable XML. A zero-byte file becomes an empty string parameter, and a whitespace-only file becomes a blank one. A file truncated partway through a write, which can easily happen to a file sitting in an exports folder, goes to the server as broken markup. What the procedure does with either case is probably a conversion failure surfacing as a SqlException, or a silent no-op. Neither says which file was bad or why.

I want to catch both cases in ImportXML, after the read and before the SqlConnection is created. Blank content is handled with String.IsNullOrWhiteSpace. For structure, I parse the text once with XmlDocument.LoadXml from System.Xml, which needs a new using, and catch XmlException. I considered only wrapping the ExecuteNonQuery call and relying on the database to reject bad input. That still opens a connection for nothing, and the database message would not name the file. Checking well-formedness locally is cheap because the whole file is already in memory. The parsed document is thrown away, and the original string is still what goes into the parameter, so valid files reach the procedure exactly as they do today.

For the errors I follow the pattern ExportToXml already uses. A message variable starts with a fixed prefix, "Import Error:" here to match "Extraction Error:", the detail is appended, and a plain Exception is thrown. I keep the path in a local variable so the messages can include it. The path itself does not change. A missing file is left alone: ReadAllText still throws FileNotFoundException for it, as it does now, so callers that already handle that see no difference. The credential check and its else branch also stay as they are.

Two examples. First, a file that exists but holds zero bytes. Today xmlFile is "", a connection is opened, and IFMS.InsertXML is called with an empty @xml. Afterwards the method throws an Exception whose message is "Import Error:XML file " followed by the path and " is empty.", and no connection is opened. Second, a file containing only "<Budget><Line>". Today that string goes to the procedure. Afterwards LoadXml raises an XmlException, which becomes an Exception reading "Import Error:XML file <path> is not well-formed. " followed by the parser's own message.

A caller that invokes ImportXML with valid credentials will notice only these new exceptions, and only for bad files. Tests should cover an empty file, a whitespace-only file and a truncated document, each expecting the "Import Error:" prefix and no database call. A well-formed file should still reach the procedure unchanged, and a missing file should still surface FileNotFoundException.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.IO;
+using System.Xml;
 
 namespace IFMS_WEB_SERVICE
 {
@@ -77,7 +78,31 @@
             if ((PBS_USR == username) && (PBS_PASS == password))
             {
                 // The whole file is read into memory and sent as a single parameter.
-                string xmlFile =File.ReadAllText("C:\\IFMS_PBS_SERVICE\\EXPORTS\\20160614_0317PM_BudgetUploadFile.xml");
+                string xmlPath = "C:\\IFMS_PBS_SERVICE\\EXPORTS\\20160614_0317PM_BudgetUploadFile.xml";
+                string xmlFile = File.ReadAllText(xmlPath);
+
+                // An empty or malformed file is rejected here, before any connection is opened,
+                // so the stored procedure never receives text it cannot read as XML.
+                // A missing file still throws FileNotFoundException from ReadAllText above.
+                if (String.IsNullOrWhiteSpace(xmlFile))
+                {
+                    string ErrMsg = "Import Error:";
+                    ErrMsg += "XML file " + xmlPath + " is empty.";
+                    throw new Exception(ErrMsg);
+                }
+
+                try
+                {
+                    // Parsed only to prove it is well-formed; the original text is what gets sent.
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.LoadXml(xmlFile);
+                }
+                catch (XmlException e)
+                {
+                    string ErrMsg = "Import Error:";
+                    ErrMsg += "XML file " + xmlPath + " is not well-formed. " + e.Message;
+                    throw new Exception(ErrMsg);
+                }
 
                 using (SqlConnection con = new SqlConnection(connect_db()))
                 {
